When the Dictionary sheet lacks one of the nine slot, card or channel columns (main, trip and close), an import cannot succeed, yet nothing says so plainly. Each row fails on its own with a range message about a number nobody typed, and in Replace mode the existing symbols have already been deleted.

An import of a sheet with symbols should instead report each missing address column once, against title row 1, and leave the symbol table untouched. Only the headers of the sheet being read may count, not those from an earlier import. Sheets without symbols should still raise no such error.

The import maps the sheet's headers first, by calling GetColumns, and then goes straight on as long as the count is above zero. Nothing looks at the result of that mapping. In Replace mode the very next step is _symbols.DeleteAll(), so the old symbols are gone before anyone knows whether the new sheet can be used at all.

The trouble shows up later, in CheckUniqueIoPoint. It reads the slot with a default of -2, and the comment there says that a missing column falls back to that value and fails the range check. So a missing header is treated as a bad number, once for every row that gets there. The user is told about a value out of range when the real fault is in the title row. The method validates nine address numbers, and I want all nine columns covered, because the lack of any one of them is enough to fail every row.

Take a Replace import with three symbols and no Slot header. Under the present lines the count is 3, the table is cleared, and each row gets a slot of -2, which is below -1, so the same complaint comes back three times. A row that fails there is probably not imported either, which leaves the user with an empty table. Under the new lines the list holds a single entry, field Slot, row 1, with the text "The title row has no Slot column", and DeleteAll is never reached. If Card is missing too, there are two entries, Slot first and then Card, so both headers can be repaired in one go.

The right place for the check is between GetColumns and the deletion. Doing it in CheckUniqueIoPoint would be too late for Replace mode and would still repeat per row. Throwing an exception would fit the way Read turns failures into one entry, but it would squeeze several missing columns into one message and lose the field name. Returning ordinary ExcelSymbolError objects keeps the result in the form that the caller already takes from Read, a list for the given mode.

I keep the required set to the address columns. Demanding every known field would be simpler to write, but a sheet without some other column may import well today with a default, and I have no reason to turn it away. The -2 default in CheckUniqueIoPoint also stays. It still guards the method, and only its comment needs to say that Read now turns such sheets away earlier.

There is one trap. GetColumns only writes entries for headers it finds and never clears the others, although its comment says that fields with no header keep -1. ToolboxExcelDatabase holds one dictionary object in a readonly field and calls Read on it, so a second import on the same object can inherit the first one's map. If the first sheet has Slot at ordinal 15 and the second has no Slot, the entry stays 15 today and my check would pass wrongly. Setting every entry to -1 at the start of GetColumns makes it -1, and the column is reported. It also means that any other column absent from the second sheet counts as absent, instead of being read from an old position.

An empty sheet needs care. With a count of zero the present code skips the work without complaint, and I do not want a bare template to start failing, so the header check runs only when the count is above zero. A sheet with all nine columns adds no errors at that point and goes into the same block as before, in either mode. One consequence is that faults in single rows are not listed until the headers are right, which I accept because those rows could not be loaded anyway.

A test should pin down a Replace import without Slot: one error, field Slot, row number 1, and the earlier symbols still present. A second should drop two address columns and check the count and order of the entries. A third should read a complete sheet and then an incomplete one through the same object. A last one should confirm that a sheet with no symbols and no address columns still gives no missing-column error.

@@ -32,6 +32,16 @@
         private readonly ToolboxExcelDatabase _db;
         private readonly IDisplayer _displayer;
         private static readonly string[] _fields;
+        /// <summary>
+        /// The address columns that a sheet with symbols must have, in the order in which they are
+        /// reported. No row can pass CheckUniqueIoPoint unless all nine are present.
+        /// </summary>
+        private static readonly ExcelCol[] _addressCols =
+            {
+                ExcelCol.Slot, ExcelCol.Card, ExcelCol.Channel,
+                ExcelCol.SlotTrip, ExcelCol.CardTrip, ExcelCol.ChannelTrip,
+                ExcelCol.SlotClose, ExcelCol.CardClose, ExcelCol.ChannelClose
+            };
         private readonly IIsaGrafDataSet _isa;
         private readonly ICancelable _cancelable;
         private readonly ILogger _logger;
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// Reads every Dictionary row into the symbol table and returns the errors; a caught
-        /// exception becomes a single error entry rather than propagating.
+        /// exception becomes a single error entry rather than propagating. A sheet that has symbols
+        /// but lacks an address column is rejected as a whole, with one error per missing column.
         /// </summary>
         public List<ExcelSymbolError> Read(ImportMode mode)
         {
@@ -182,8 +193,14 @@
                 GetColumns(reader);
                 if (count > 0)
                 {
+                    errors.AddRange(FindMissingAddressColumns());
+                }
+                // Without every address column each row would fail, so such a sheet is turned away
+                // before any existing symbol is touched.
+                if (count > 0 && errors.Count == 0)
+                {
                     // Replace mode clears the existing symbols, but only when the sheet has at
-                    // least one row to load.
+                    // least one row to load and all of the address columns.
                     if (mode == ImportMode.Replace)
                     {
                         _symbols.DeleteAll();
@@ -356,8 +373,9 @@
         /// </summary>
         private ExcelSymbolError CheckUniqueIoPoint(string[] values, int rowNum)
         {
-            // A missing column falls back to -2 and so fails the range check, while a blank cell
-            // parses as 0 and passes.
+            // Read already rejects a sheet that lacks one of these columns. Should one be missing
+            // here all the same, it falls back to -2 and so fails the range check, while a blank
+            // cell parses as 0 and passes.
             var slot = GetInt(values, ExcelCol.Slot, -2);
 
             if (slot < -1)
@@ -462,12 +480,38 @@
         }
 
         /// <summary>
+        /// Returns one error, placed on title row 1, for each address column that the last
+        /// GetColumns call did not find in the sheet.
+        /// </summary>
+        private List<ExcelSymbolError> FindMissingAddressColumns()
+        {
+            var missing = new List<ExcelSymbolError>();
+            foreach (var col in _addressCols)
+            {
+                if (_cols[(int)col] >= 0)
+                {
+                    continue;
+                }
+                var name = _fields[(int)col];
+                var err = new ExcelSymbolError("", name, "", "The title row has no " + name + " column");
+                err.RowNumber = 1;
+                missing.Add(err);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Walks the reader's schema table, where each row describes one result column, and matches
         /// the ColumnName entry against _fields without regard to case. Unknown headers are
-        /// ignored, and fields with no header keep -1. It returns the number of result columns.
+        /// ignored, and fields with no header are set to -1, even if an earlier sheet had them. It
+        /// returns the number of result columns.
         /// </summary>
         private int GetColumns(DbDataReader reader)
         {
+            for (var i = 0; i < _cols.Length; i++)
+            {
+                _cols[i] = -1;
+            }
             var schTab = reader.GetSchemaTable();
             var count = schTab.Rows.Count;
             for (var i = 0; i < schTab.Rows.Count; i++)
